An output rule can hold settings that cannot work as written: a fixed destination folder with no folder chosen, or a regular-expression rename whose expression does not parse. The rule has no way to say so, so an editor or importer must work it out itself or let the user find out at run time. Let a rule report every such problem at once, telling which kind it is and, for a rename, which step and why. Rules that ask where to save or replace the original need no folder, and blank steps are fine. Saved presets must keep their present form.

A rename step today knows one thing about its own condition: IsBlank, which is true when Find is null or empty. That separates a step that does nothing from one that does something, but not one that works from one that cannot. RenameKind offers Text and Regex, and for Regex the content of Find is free text that may not parse. A step of kind Regex with Find set to "(" has IsBlank false and looks as healthy as any other.

The rule above it has a similar gap. CustomFolder may be null or blank while Location says CustomFolder, and the rule itself has no member that points this out. The folder copy code already tests AskEveryTime, Location and a blank CustomFolder together before it uses the folder, so the knowledge exists, but in one consumer and not where the settings live. A preset editor would probably have to repeat the same test to warn anyone before a run.

I want the rule to answer for itself, with a list and not a yes or no. Someone mending a preset with two bad expressions should see both, and should see which steps they are. So each problem carries a kind, the position of the step when it concerns one, and the parser's own message when there is one. The kind is an enum, which leaves the wording of the folder warning to whatever displays it. Throwing on the first fault would suit a run but not an editor, where half-finished settings are normal.

The setters are the other obvious place for this, and I rule them out. A preset with a bad expression that loads today would then fail while being read, and a user typing an expression passes through invalid states on the way to a valid one. Checking on request leaves loading and assignment alone.

The form of the new members matters for saved data. The generated journal serializer writes IsBlank out, although it is only computed, because it is a public property. A computed property for the expression's error would land in stored JSON the same way. ConfirmedPath avoids that with JsonIgnore; I prefer plain methods here, since the serializer does not pick up methods at all, and parsing an expression is more work than a property getter suggests. The new problem types are only returned from a method, so they stay out of the saved form too.

For the folder, the complaint should appear only when the folder is really needed. AskEveryTime means the place is settled when the preset runs, and ReplaceOriginal means the result goes where the source is, so neither needs CustomFolder. It probably still has to be checked that the path resolver gives ReplaceOriginal the same precedence over Location. A blank subfolder name is not a problem, because the resolver already falls back to "converted" for it. I do not test whether a chosen folder exists, since a drive can be unplugged now and back by the time of the run.

Take a rule with Location CustomFolder, CustomFolder null, both exemptions off, and two renames: a Text step finding "(" and a Regex step finding "(". Now, the only thing either step can report is IsBlank false. With the change the list has two entries: the missing folder with no step index, then the bad expression with index 1 and the framework's message. The Text step is silent because a lone parenthesis is ordinary text there. Turn AskEveryTime on and only the second entry remains. A Regex step finding "\d+" yields nothing.

For the parse I construct a Regex with default options and catch ArgumentException, which is the base of the framework's parse failure. If the resolver uses unusual options the two could disagree, so that deserves a look. Tests should pin the order of the list, the zero-based index, silence for blank Regex steps and for Text steps with odd characters, both folder exemptions, a CustomFolder made only of spaces, and that serializing a rule produces no new fields. Nothing calls the check yet, so runs behave as before until an editor or importer asks.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Pelritor.Core.Presets;
 
@@ -54,6 +55,25 @@
 	[JsonIgnore]
 	public string? ConfirmedPath { get; set; }
 
+	/// <summary>What keeps this rule from working as written: the folder first, then the renames in order; empty when nothing does.</summary>
+	public List<OutputRuleProblem> FindProblems()
+	{
+		var problems = new List<OutputRuleProblem>();
+
+		// Asking each time, or replacing the original, settles the place without a folder.
+		bool needsFolder = Location == OutputLocation.CustomFolder && !AskEveryTime && !ReplaceOriginal;
+		if (needsFolder && string.IsNullOrWhiteSpace(CustomFolder))
+			problems.Add(new OutputRuleProblem(OutputRuleProblemKind.NoCustomFolder));
+
+		for (int i = 0; i < Renames.Count; i++)
+		{
+			if (Renames[i].ExpressionError() is { } error)
+				problems.Add(new OutputRuleProblem(OutputRuleProblemKind.BadRenameExpression, i, error));
+		}
+
+		return problems;
+	}
+
 	public OutputRule Clone()
 	{
 		var copy = (OutputRule)MemberwiseClone();
@@ -61,6 +81,15 @@
 		return copy;
 	}
 }
+
+/// <summary>The ways an output rule can be unusable as written.</summary>
+public enum OutputRuleProblemKind { NoCustomFolder, BadRenameExpression }
+
+/// <summary>One thing to mend in an output rule.</summary>
+/// <param name="Kind">What is wrong.</param>
+/// <param name="RenameIndex">The zero-based rename step at fault; null when it is not about a step.</param>
+/// <param name="Detail">The expression parser's own message, when there is one.</param>
+public sealed record OutputRuleProblem(OutputRuleProblemKind Kind, int? RenameIndex = null, string? Detail = null);
 
 /// <summary>How a rename step finds what it replaces.</summary>
 public enum RenameKind { Text, Regex }
@@ -78,5 +107,23 @@
 	/// <summary>A step with nothing to find does nothing.</summary>
 	public bool IsBlank => string.IsNullOrEmpty(Find);
 
+	/// <summary>Why the regular expression cannot be read; null when it can, or when the step has none.</summary>
+	/// <remarks>A method, not a property, so that it stays out of saved presets.</remarks>
+	public string? ExpressionError()
+	{
+		if (Kind != RenameKind.Regex || IsBlank)
+			return null;
+
+		try
+		{
+			_ = new Regex(Find);
+			return null;
+		}
+		catch (ArgumentException ex)
+		{
+			return ex.Message;
+		}
+	}
+
 	public RenameStep Clone() => (RenameStep)MemberwiseClone();
 }
